The front panel can only be driven with the mouse. Changing the CPU mode, toggling memory protect and pressing the momentary input button all need a pointer, which makes stepping through a program slow. I want keyboard shortcuts for these controls: R for Run, L for Load, S for Reset, M to toggle memory protect, and I held down to hold the input button down. The shortcuts should act like the buttons. They must not fire with Ctrl or Alt or while the options panel is open. Input must never be left stuck down when the key is released elsewhere.

Every front-panel action in the view comes from a mouse event on a control. `controlKeys` raises `CPUModeClicked` with the chosen mode and `MPClicked` with no data, and the form turns these into `Presenter.CPUMode = e.CPUMode` and a toggle of `Presenter.MemoryProtect`. The input button is driven only by `buttonINP_MouseDown` and `buttonINP_MouseUp`, which set `InputState.Down` and `InputState.Up`. Nothing listens at form level for keys. Pressing R while the window has focus does nothing, and there is no way to press the input button except by holding the mouse on it.

This view is a simulated hardware panel. The input button is pressed and released many times while a program is stepped, so a keyboard path pays off most here. It should reuse the paths the mouse already takes, not add a second way of changing state. A mode key sets `Presenter.CPUMode` exactly as `controlKeys_CPUModeClicked` does. The memory-protect key calls `controlKeys_MPClicked(this, EventArgs.Empty)`, so the toggle rule stays in one place: Enabled becomes Disabled, anything else becomes Enabled. The redraw side needs nothing new. The presenter probably raises its change events when these properties are set, and those events reach `SetCPUMode`, `SetMPMode` and `SetInputState`, so the status text and button colour follow automatically.

To see keys no matter which child control has focus, the form sets `KeyPreview = true` in the constructor and hooks its own `KeyDown` and `KeyUp`. I could attach handlers to `keypad` or `controlKeys` instead. But then the shortcuts would only work when that control has focus, and I would depend on how those custom controls treat keys, which I have not checked. Form-level preview is the usual WinForms way and needs nothing beyond `System.Windows.Forms`, which the file already imports.

I chose the letters I, R, L, S and M on purpose. None of them is a hex digit, so if the keypad accepts typed hex values (probably, though that still has to be checked), typing A to F or 0 to 9 is not taken over. I avoid Escape for Reset because the form may have a cancel button or dialog-key handling that would consume it before `KeyDown`. S stands for stopping the processor. Any key with Control or Alt held is ignored, so menu accelerators and system keys behave as today. For the five keys the handler sets `Handled` and `SuppressKeyPress`, so focused controls get no stray character and there is no beep. Every other key returns early and is left alone.

The options panel is a separate mode of the window. It may hold its own inputs, and a letter typed there must not switch the CPU into Run. So `KeyDown` does nothing while `panelOptions.Visible` is true. `buttonOptions_Click` and `buttonOK_Click` already control that flag, so the rule needs no extra state.

The input key needs the most care, because the panel comment says it is momentary. Windows repeats `KeyDown` while a key is held. Without a guard, holding I would send `InputState.Down` over and over, and each set may cause a redraw or a presenter reaction. A private `inputKeyHeld` flag, declared next to the `Presenter` property, records that the keyboard is holding the button. Only the first `KeyDown` for I sets it and sends Down. `KeyUp` for I acts only when the flag is set, and then clears it and sends Up.

The release must work even when the press-time filters would block it. The user might press I, then open the options panel with the mouse, or press Ctrl, before letting go. If `KeyUp` used the same filters as `KeyDown`, the input would stay Down. So `KeyUp` checks only the key code and the flag.

There is one more way to lose the release. If the form loses focus while I is down, for example by Alt+Tab or by clicking File (which opens `openFileDialog`), the `KeyUp` goes to another window. Hooking `Deactivate` and releasing there if `inputKeyHeld` is set covers this. A small `ReleaseInputKey` helper clears the flag and sends Up, so the three places that release share one piece of code.

Mouse and keyboard can also overlap. If the user holds I and then clicks and releases the input button with the mouse, `buttonINP_MouseUp` sends Up. The later `KeyUp` would then send Up again, which is harmless but untidy. Making the mouse-up handler go through `ReleaseInputKey` clears the flag as well, so whichever release comes first wins and the other does nothing. Mouse-down still only sets Down and does not touch the flag. That keeps today's mouse behaviour: Down on press, Up on release, the same two property writes as before. The doc comment above the button handlers says the state is Down "only while the mouse is held down". That is no longer the whole truth, so I reword it to cover the key too. The header comment lists every forwarded user action, so I add the shortcuts to that list.

Two examples. Today, with the form focused in Reset, pressing R changes nothing and `textInfo` still reads "RESET". With the change, R sets `Presenter.CPUMode` to `CPUMode.Run`, and through the presenter's notification `SetCPUMode` probably shows "RUNNING". Holding I long enough to get, say, five `KeyDown` repeats gives today no effect at all. With the change it gives exactly one write of `InputState.Down` and, on release, one write of `InputState.Up`. `SetInputState` then paints `buttonINP` LimeGreen and ForestGreen again. Ctrl+R with the change is ignored, as it is today.

None of this changes what callers rely on. `MainView()` still takes no arguments, `Presenter` keeps its name and accessors, and the `Set*` methods are untouched. The program entry and the test fixtures construct the view with `new MainView()`, and setting `KeyPreview` and hooking events in the constructor needs no window handle, so they are unaffected. `view.Presenter.LoadFromFile(file)` in the panel tests goes straight to the presenter and is unrelated.

Tests should pin down the following. A repeated I `KeyDown` sends one Down. `KeyUp` sends Up only after a keyboard press. `Deactivate` while I is held sends Up. R, L and S map to Run, Load and Reset, and M toggles memory protect the same way the button does. Shortcuts with Control or Alt, and shortcuts while `panelOptions` is visible, leave the presenter untouched. Since the handlers are private, the tests would probably drive them by raising key events on the form or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Serves as a front panel for a presenter: user actions (keypad values, CPU-mode and
- * memory-protect clicks, input button press and release, file choice) are forwarded to Presenter,
+ * memory-protect clicks, input button press and release, file choice, and the keyboard shortcuts
+ * R, L, S, M and I that mirror the mode, memory-protect and input buttons) are forwarded to Presenter,
  * and the SetCPUMode, SetMPMode, SetInputState, SetDisplay and SetQ methods redraw controls from
  * Presenter's properties when called. Those methods may be called from another thread, so each
  * first re-invokes itself on the UI thread. Presenter must be assigned before the form handles
@@ -17,6 +18,10 @@
     {
         #region View Methods and Properties
         public Presenter Presenter { get; set; }
+
+        // True while the input shortcut key holds the input state Down, so that key repeat does
+        // not resend Down and a release is only sent for a press that came from the keyboard.
+        private bool inputKeyHeld = false;
 
         public void SetCPUMode(object sender, EventArgs e) {
             // Off the UI thread, Invoke runs this same method synchronously on the UI thread with
@@ -75,6 +80,12 @@
             // carry nothing and are handled as a toggle.
             this.controlKeys.CPUModeClicked += new EventHandler<CPUModeEventArgs>(controlKeys_CPUModeClicked);
             this.controlKeys.MPClicked += new EventHandler(controlKeys_MPClicked);
+
+            // Keyboard shortcuts are seen by the form before the focused control receives them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(MainView_KeyDown);
+            this.KeyUp += new KeyEventHandler(MainView_KeyUp);
+            this.Deactivate += new EventHandler(MainView_Deactivate);
         }
 
         private void controlKeys_MPClicked(object sender, EventArgs e) {
@@ -103,11 +114,52 @@
 
         #region Button Handlers
         /// <summary>
-        /// The input button is momentary: the state is Down only while the mouse is held down and
-        /// returns to Up on release.
+        /// The input button is momentary: the state is Down only while the mouse or the I key is
+        /// held down and returns to Up on release. A mouse release also ends a keyboard press.
         /// </summary>
         private void buttonINP_MouseDown(object sender, MouseEventArgs e) { Presenter.InputState = InputState.Down; }
-        private void buttonINP_MouseUp(object sender, MouseEventArgs e) { Presenter.InputState = InputState.Up; }
+        private void buttonINP_MouseUp(object sender, MouseEventArgs e) { ReleaseInputKey(); }
+        #endregion
+
+        #region Keyboard Shortcuts
+        private void MainView_KeyDown(object sender, KeyEventArgs e) {
+            // Shortcuts with Control or Alt are left to the form and its menus, and none apply
+            // while the options panel is open. None of the keys is a hex digit.
+            if (e.Control || e.Alt || panelOptions.Visible) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.I:
+                    // KeyDown repeats while the key is held; only the first one changes the state.
+                    if (!inputKeyHeld) { inputKeyHeld = true; Presenter.InputState = InputState.Down; }
+                    break;
+                case Keys.R: Presenter.CPUMode = CPUMode.Run; break;
+                case Keys.L: Presenter.CPUMode = CPUMode.Load; break;
+                case Keys.S: Presenter.CPUMode = CPUMode.Reset; break;
+                // Same toggle as a memory-protect click.
+                case Keys.M: controlKeys_MPClicked(this, EventArgs.Empty); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void MainView_KeyUp(object sender, KeyEventArgs e) {
+            // The release is honoured even with modifiers held or the options panel open, so the
+            // input cannot be left Down.
+            if (e.KeyCode == Keys.I && inputKeyHeld) {
+                ReleaseInputKey();
+                e.Handled = true;
+            }
+        }
+        private void MainView_Deactivate(object sender, EventArgs e) {
+            // A key released in another window never reaches this form, so losing focus ends
+            // a keyboard press of the input button.
+            if (inputKeyHeld) ReleaseInputKey();
+        }
+        private void ReleaseInputKey() {
+            inputKeyHeld = false;
+            Presenter.InputState = InputState.Up;
+        }
         #endregion
 
         #region Options Panel
